A library value can stand for one library or for several at once, but nothing turns such a value into something a person can read. The English library names exist only as comments, an unnamed combination prints as a bare number, and the group comments merely repeat arithmetic. Callers should be able to break any value into the single libraries it contains, ask whether it covers more than one, and get a readable name for it, including for the complete set and the unknown value. Comments should say what each group holds. Existing names, numeric values and default text output must stay as they are.

LibraryType does two jobs. A member such as Bar is one library, while JoinLib, TJoinLib, RasterLib, PanelLib and FrontLib are several libraries joined by bitwise or. The summary on the enum mentions only the first job, since it speaks of an identifier for each single library. Anyone who holds a value has to know which kind it is and do the bit work by hand.

The readable names are the second half of the problem. The summary above Bar says Profile Library, which nobody would guess from the identifier. That text is a comment, so a running program cannot reach it. A dialog or message that wants to name a library has only the identifier to show, or needs a private list of texts that can drift away from the enum.

The group comments do not help either. The summary of TJoinLib reads 8388608 + 64 = 8388672, and the one of FrontLib adds up five numbers to 393283. The results already stand in the trailing comments beside the members, so the summaries repeat them and never say which libraries are meant. JoinLib has no summary at all. I replace the sums with the library names and keep the trailing numbers.

Two concrete values show the gap. The default text of JoinLib, value 2112, is JoinLib, which does not reveal that the construction library is part of it. Raster combined with Panel is 512 + 2 = 514, no member has that value, and the default text is just 514. With the new code JoinLib splits into Bgr and Join and reads Construction Library, Profile Connection Library. The value 514 splits into Panel and Raster and reads Panel Library, 2D-Symbol Library.

The obvious shortcut is to put the Flags attribute on the enum. I decide against it. It would change the default text of every unnamed combination from a number to a list of identifiers, and such text may well end up in saved settings or exports; that would have to be checked first. It would also yield identifiers like Bgr rather than readable names, so it solves only part of the need at a higher risk.

Another way is a description attribute on each member, read by reflection. That keeps text and member together, but it touches every member and needs a reflection lookup for each name. A table in one static class next to the enum is easier to read and to review. The price is that the name stands twice, once in the summary and once in the table, so I put a comment ahead of the single libraries that points to the second place.

The new behaviour goes into extension methods because an enum cannot carry methods of its own. LibraryTypeDescription offers GetSingleTypes, IsGroup and GetDisplayName. All three work on the plain enum value and change nothing about it. As far as I know the program, Library exposes its type as a Bitmask of LibraryType taken from the reader's type filter, and whether such a mask hands out the plain value directly still has to be checked before that side can use the new methods.

GetSingleTypes walks bits 0 to 30 and keeps a bit when it is set in the value and also defined as a member. The second condition matters because of All, which is int.MaxValue and therefore sets bits that no library uses. Without the check the split would return nameless values for bits 25 to 30. With it, All gives exactly the 25 libraries in the table. I ask the enum whether a bit is defined instead of stopping at Shell, so a library added later on one of the free bits is picked up without touching the loop.

The walk stops at bit 30 for the reason the summary of All already gives: bit 31 would make the int negative. A value with that bit set is not something the enum intends, and the split simply ignores it. Results come in ascending bit order, so PanelLib gives Bar and then Panel although it is written as Panel | Bar. A fixed order is worth more here than following the spelling of each group, because an unnamed combination has no spelling to follow.

IsGroup rests on the split and asks whether more than one library comes out. PanelLib and All are groups, while Bar and Unknown are not. Counting raw bits would go wrong for a value such as Bar plus bit 25, which has two bits set but only one library behind it. Going through GetSingleTypes keeps both answers consistent.

GetDisplayName treats two cases apart. All would otherwise produce a line of 25 names, which is no use in a label, so it reads All Libraries. A value from which no library can be split reads Unknown Library, which covers Unknown itself and also a value made only of undefined bits. A mask that holds all 25 libraries but not the spare bits is not equal to All and is listed in full; I accept that, because the caller has built it from parts.

If somebody adds a member and forgets the table, the name lookup falls back to the identifier. Throwing would turn a missing label into a failure in whatever screen shows it, and an identifier is what such a screen has today anyway. The oversight should surface in a test and not at a user's desk. I take the names as the enum's summaries have them, without rewording any, so that both places agree from the start.

The summary of Unknown needs attention as well, since it speaks of an unknown program type although the enum is about libraries. It now says unknown library with no bit set, which matches the readable name. The enum summary gains the groups. No member changes its name or its number, so assignments and filters that work with LibraryType today still compile and carry the same values.

Tests should pin the split of JoinLib, PanelLib and FrontLib including the order, the empty result for Unknown, and 25 entries for All. They should fix the readable names of Bar, of JoinLib, of the unnamed value 514, of Unknown and of All. One more case should go through the split of All and require that each name differs from the identifier, because that catches a member missing from the table. A last one should hold the default text of 514 at 514, so that nobody changes it by accident.

@@ -1,15 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace QuavaNorSharp.Models.Libs {
 
     /// <summary>
-    /// Identifier für jede einzelne Bibliothek.
+    /// Identifier für jede einzelne Bibliothek und für Gruppen von Bibliotheken.
     /// </summary>
     public enum LibraryType {
 
         /// <summary>
-        /// unbekannter Programmtyp
+        /// Unbekannte Bibliothek, kein Bit gesetzt
         /// </summary>
         Unknown = 0,
 
+        // Einzelne Bibliotheken, je ein Bit.
+        // Der Name im summary steht auch in LibraryTypeDescription.
+
         /// <summary>
         /// Profile Library
         /// </summary>
@@ -136,32 +143,122 @@
         Shell = 1 << 24,
 
         // Gruppierte Bibliotheken
+
+        /// <summary>
+        /// Profile Connection Library with the Construction Library.
+        /// </summary>
         JoinLib = Join | Bgr, // 2112
 
         /// <summary>
-        /// 8388608 + 64 = 8388672.
+        /// Profile T-Join Library with the Construction Library.
         /// </summary>
         TJoinLib = TJoin | Bgr, // 8388672
 
         /// <summary>
-        /// 512 + 64 = 576.
+        /// 2D-Symbol Library with the Construction Library.
         /// </summary>
         RasterLib = Raster | Bgr, // 576
 
         /// <summary>
-        /// 2 + 1 = 3.
+        /// Panel Library with the Profile Library.
         /// </summary>
         PanelLib = Panel | Bar, // 3
 
         /// <summary>
-        /// 262144 + 131072 + 64 + 2 + 1 = 393283.
+        /// Furnishing and Fill Element Library with the Construction, Panel and Profile Library.
         /// </summary>
         FrontLib = Elem | Front | Bgr | Panel | Bar, // 393283
 
         /// <summary>
         /// All sets bits 0 to 30, which covers every flag and any added up to bit 30; bit 31 would
-        /// make the int negative.
+        /// make the int negative. Bits that name no library are left out when the value is split
+        /// into single libraries.
         /// </summary>
         All = int.MaxValue // 2147483647
     }
+
+    /// <summary>
+    /// Splits values of <see cref="LibraryType"/> into single libraries and names them.
+    /// </summary>
+    public static class LibraryTypeDescription {
+
+        /// <summary>
+        /// Highest usable bit; bit 31 would make the int negative.
+        /// </summary>
+        private const int HighestBit = 30;
+
+        /// <summary>
+        /// Names of the single libraries, the same as in the summaries of the enum.
+        /// </summary>
+        private static readonly Dictionary<LibraryType, string> displayNames = new Dictionary<LibraryType, string> {
+            { LibraryType.Bar, "Profile Library" },
+            { LibraryType.Panel, "Panel Library" },
+            { LibraryType.Scord, "Cross Section Library" },
+            { LibraryType.Hole, "Fitting Library" },
+            { LibraryType.ESheet, "End Section Library" },
+            { LibraryType.CSheet, "Connlisting Library" },
+            { LibraryType.Bgr, "Construction Library" },
+            { LibraryType.BgrCode, "Construction Code Library" },
+            { LibraryType.Region, "Construction Area Library" },
+            { LibraryType.Raster, "2D-Symbol Library" },
+            { LibraryType.Wall, "Wall Library" },
+            { LibraryType.Join, "Profile Connection Library" },
+            { LibraryType.Surface, "Front Library" },
+            { LibraryType.Grid, "Grid Library" },
+            { LibraryType.Stair, "Stair Library" },
+            { LibraryType.Edge, "Edge Band Library" },
+            { LibraryType.Pipe, "Structure Widget Library" },
+            { LibraryType.Front, "Fill Element Library" },
+            { LibraryType.Elem, "Furnishing Library" },
+            { LibraryType.Half, "Railing Library" },
+            { LibraryType.Work, "Tooling Library" },
+            { LibraryType.Leader, "Leader Library" },
+            { LibraryType.Banister, "Railing Profile Library" },
+            { LibraryType.TJoin, "Profile T-Join Library" },
+            { LibraryType.Shell, "Plate Library" }
+        };
+
+        /// <summary>
+        /// Returns the single libraries contained in the value, in ascending bit order.
+        /// Bits that name no library are ignored.
+        /// </summary>
+        public static IReadOnlyList<LibraryType> GetSingleTypes(this LibraryType type) {
+            var singleTypes = new List<LibraryType>();
+
+            for (int bit = 0; bit <= HighestBit; bit++) {
+                var candidate = (LibraryType)(1 << bit);
+
+                if ((type & candidate) != 0 && Enum.IsDefined(typeof(LibraryType), candidate)) {
+                    singleTypes.Add(candidate);
+                }
+            }
+
+            return singleTypes;
+        }
+
+        /// <summary>
+        /// Tells whether the value contains more than one library.
+        /// </summary>
+        public static bool IsGroup(this LibraryType type) => type.GetSingleTypes().Count > 1;
+
+        /// <summary>
+        /// Returns a readable name; the names of several libraries are separated by commas.
+        /// </summary>
+        public static string GetDisplayName(this LibraryType type) {
+            if (type == LibraryType.All) {
+                return "All Libraries";
+            }
+
+            var singleTypes = type.GetSingleTypes();
+
+            if (singleTypes.Count == 0) {
+                return "Unknown Library";
+            }
+
+            return string.Join(", ", singleTypes.Select(GetSingleName));
+        }
+
+        private static string GetSingleName(LibraryType type) =>
+            displayNames.TryGetValue(type, out var name) ? name : type.ToString();
+    }
 }
